Two hero tests each work out by hand which part of a run's output follows the last time an object was shown, and each explains it in its own comment. If that object was never shown, they stop on an index error that says nothing about the cause. State this rule once for both tests, and have a missing show fail with a message naming the object. What the two tests check must stay the same.

Two assertions about "level: Lv.1\n" must not look at the whole of run.Out, because a level printed earlier in the same run could decide the result. Both solve this the same way: they take run.Out, look up the last "show ..." text in it with LastIndexOf, and pass the position to Substring. The expression names the output twice, buries the object of interest in the middle, and needs a comment at each place to explain the slicing before the comment can get to what the check is about.

The shared form also has a weak spot. LastIndexOf gives -1 when the text is absent, and Substring(-1) then throws ArgumentOutOfRangeException. The test does fail, so nothing slips through, but the error speaks of a start index and not of the real cause, which is that the script never got as far as showing the object, or that its name is misspelt in the assertion.

I put the lookup into a small private method, LastShown, next to AssertClean, which is already the place for a check on a PlayRun that several tests share. It takes the run and the object's name, adds the "show " prefix itself, asserts that the position is not negative, and returns the rest of the output. I could return an empty string for a missing show, but that would be wrong here: the auto level-up check is a DoesNotContain, and it would pass on empty text. Falling back to the whole output is no better, since the rebirth check is a Contains and could be satisfied by an older level. Failing is the only answer that suits both.

Take an output of "show HeroItem[0]\nlevel: Lv.1\nshow HeroItem[0]\nlevel: Lv.3\n". Today LastIndexOf gives 29 and the searched text starts at the second show, so "level: Lv.1\n" is not found and the DoesNotContain passes. LastShown(run, "HeroItem[0]") finds the same 29 and returns the same text. With an output that holds no "show HeroItem[0]" at all, the present line throws on index -1, while the new one fails with "never shown: HeroItem[0]". Either way the test is red; only the explanation differs.

The returned text runs to the end of the output and not just to the next prompt, exactly as now, and I keep it that way so neither assertion becomes narrower or wider. I also keep the same LastIndexOf overload, so matching does not shift. The trailing "\n" in the searched text stays, and so does the remark that it keeps Lv.10 to Lv.19 from matching, because that belongs to the assertion and not to the slicing. The slicing itself is now explained in one place, above the method. No new test is needed: the two existing assertions exercise the method in both directions, one requiring the text and one forbidding it.

@@ -97,6 +97,17 @@
 		Assert.DoesNotContain("\n! ", run.Out);
 	}
 
+	/// <summary>
+	/// The output from the last `show` of the named object to the end of the run, so that what was
+	/// printed before it is not searched; fails if the object was never shown.
+	/// </summary>
+	static string LastShown(PlayRun run, string name)
+	{
+		int start = run.Out.LastIndexOf("show " + name);
+		Assert.True(start >= 0, "never shown: " + name);
+		return run.Out.Substring(start);
+	}
+
 	[Fact]
 	public void HeroInfoReinforcesPromotesMaximisesAndResetsForTheirCost()
 	{
@@ -156,9 +167,8 @@
 		Assert.Contains("needAmountLabel: 60", run.Out);              // 3 hours of auto level-up for 50 jewels
 		Assert.Contains("assetAmount: 40", run.Out);
 		Assert.Contains("defaultAsset/amount: 10", run.Out);
-		// Only the output after the last `show HeroItem[0]` is searched, so the Lv.1 shown earlier
-		// is not counted; the "\n" keeps Lv.10 to Lv.19 from matching.
-		Assert.DoesNotContain("level: Lv.1\n", run.Out.Substring(run.Out.LastIndexOf("show HeroItem[0]")));
+		// The "\n" keeps Lv.10 to Lv.19 from matching.
+		Assert.DoesNotContain("level: Lv.1\n", LastShown(run, "HeroItem[0]"));
 		AssertClean(run);
 
 		// from Lv. 10 on the level-up power takes the next tier (10 ^ 1.4)
@@ -296,9 +306,8 @@
 		Assert.Contains("needAmountLabel: 5", runs[0].Out);
 		Assert.Contains("haveAmountLabel: 3", runs[0].Out);
 		Assert.Contains("normalLabel: 환생 포인트 103점을 획득했습니다", runs[0].Out);
-		// Searches only the output after the last `show HeroInfoUI`, where the hero is back at
-		// Lv.1.
-		Assert.Contains("level: Lv.1\n", runs[0].Out.Substring(runs[0].Out.LastIndexOf("show HeroInfoUI")));
+		// The hero is back at Lv.1 after the rebirth.
+		Assert.Contains("level: Lv.1\n", LastShown(runs[0], "HeroInfoUI"));
 		Assert.Contains("assetAmount: 122", runs[1].Out);             // stage 40, twice for 5 jewels
 		Assert.Contains("normalLabel: 환생 포인트 244점을 획득했습니다", runs[1].Out);
 		// 10 jewels less the 5 paid for the double rebirth.
